The workflow definition repository offers shortcut lookups for category and name search, but nothing equivalent for the other filters it already supports: tag, namespace and active state. Today a caller who wants "all definitions tagged X" or "only active definitions" has to call the full query method and pass a row of positional nulls. Several of those parameters are nullable strings, so putting a tag in the category slot compiles and quietly returns the wrong results. Please add straightforward lookups for these filters, with the same paging defaults as the existing ones. The existing implementation must keep compiling unchanged.

The interface exposes one general filter method, QueryAsync. It takes workflowType, category, searchTerm, tag, isActive and @namespace, then the tenant context and paging. Next to it are a few shortcuts: GetAllAsync, GetByCategoryAsync and SearchByNameAsync. I know that in the concrete repository GetAllAsync and GetByCategoryAsync are one-liners that call QueryAsync with nulls in every slot except the one they care about. So the shortcuts are just named, safer entry points into QueryAsync. The tag, namespace and isActive filters are the only ones without such an entry point.

The gap matters more than it looks because of the parameter types. Five of the six filters are nullable strings, and the sixth is a nullable bool sitting between tag and @namespace. A caller who wants definitions tagged "monitoring" today has to write QueryAsync(null, null, null, "monitoring", null, null, ctx, 1, 50). Shift the value one slot left and it becomes a search term; shift it two right and it becomes a namespace filter. Both compile, and both return a plausible but wrong collection. The category shortcut exists to prevent exactly this mistake, so the missing ones are an oversight rather than a design choice.

I want to add GetActiveAsync, GetByTagAsync and GetByNamespaceAsync. Each mirrors the shape of the existing shortcuts: the filter value first, then ITenantContext, then pageNumber = 1 and pageSize = 50. GetActiveAsync has no filter value and takes the tenant context and paging, just like GetAllAsync.

The constraint is that WorkflowDefinitionRepository implements this interface and must keep compiling. If I declare the new members as plain abstract interface methods, the class immediately fails with missing implementations. I could add implementations there too, but the new lookups have exactly one correct body each: a call to QueryAsync with a single filter filled in. That lets me give them default interface implementations written as expression bodies that delegate to QueryAsync. The project already uses file-scoped namespaces, so the language version supports default interface members. The existing class stays valid as it is, and any other implementation of the interface gets correct behaviour for free, because it must already implement QueryAsync.

I considered building the shortcuts as extension methods in a separate static class. That would work, but it puts them in a different file and namespace from their siblings. Callers would need another using directive, and an implementation could not override them with something cheaper, such as a dedicated index lookup for tags. Default interface members keep the lookups in the interface and still leave room to override them.

One behavioural subtlety is worth stating. Default interface members are only reachable through the interface type. Code that holds a WorkflowDefinitionRepository variable directly will not see GetByTagAsync until the class declares it. That is acceptable, because consumers are expected to depend on IWorkflowDefinitionRepository, and it is the same situation any future member would create. Nothing existing changes: every current member keeps its signature and defaults, so all current call sites compile and get the same results.

To show the difference concretely, take a tenant context ctx and the tag "monitoring". Under the present interface the only route is the positional QueryAsync call above. Through the interface, GetByTagAsync("monitoring", ctx) expands to QueryAsync(null, null, null, "monitoring", null, null, ctx, 1, 50), the same call with the slot fixed by the method. Similarly, GetActiveAsync(ctx, 2, 20) becomes QueryAsync(null, null, null, null, true, null, ctx, 2, 20), which pages through active definitions only. There is no other way to express this today short of a raw true buried in the fifth position. GetByNamespaceAsync("billing", ctx) routes to the last filter slot, where @namespace lives.

Edge cases follow directly from QueryAsync, because the new members add no logic of their own. An empty or null tag passed to GetByTagAsync reaches QueryAsync as-is. Whatever it does with an empty filter today is what the shortcut does; I am not adding validation the other shortcuts do not have. Paging defaults match GetAllAsync and GetByCategoryAsync exactly, so a caller switching between them sees consistent page sizes. The @namespace parameter name needs the verbatim prefix, as it already has in QueryAsync, and I will pass it through under the same name.

I will also add a short remarks block to the QueryAsync documentation. It will say that the single-filter lookups for category, tag, namespace and active state delegate to it. Anyone overriding QueryAsync in an implementation then knows those shortcuts inherit its behaviour and ordering. That is the only existing comment I touch, and it stays accurate because every shortcut mentioned does delegate.

For tests, I would mock IWorkflowDefinitionRepository with call-through for default members, or use a small fake that records QueryAsync arguments. A test should assert that GetByTagAsync places its value in the tag argument and leaves the other five filters null. GetByNamespaceAsync should fill only @namespace. GetActiveAsync should pass isActive as true, with the string filters null. Paging should pass through unchanged, including the defaults of 1 and 50 when omitted. A final check through the concrete repository type, cast to the interface, should confirm the class still compiles and that the default bodies run against its real QueryAsync.

@@ -66,6 +66,16 @@
     Task<WorkflowDefinitionCollection> GetAllAsync(ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50);
 
     /// <summary>
+    /// Retrieves only the active workflow definitions for a tenant.
+    /// </summary>
+    /// <param name="tenantContext">The tenant context.</param>
+    /// <param name="pageNumber">The page number (1-based).</param>
+    /// <param name="pageSize">The page size.</param>
+    /// <returns>Collection of active workflow definitions.</returns>
+    Task<WorkflowDefinitionCollection> GetActiveAsync(ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50)
+        => QueryAsync(null, null, null, null, true, null, tenantContext, pageNumber, pageSize);
+
+    /// <summary>
     /// Retrieves workflows by category.
     /// </summary>
     /// <param name="category">The workflow category.</param>
@@ -74,6 +84,17 @@
     /// <param name="pageSize">The page size.</param>
     /// <returns>Collection of workflow definitions.</returns>
     Task<WorkflowDefinitionCollection> GetByCategoryAsync(string category, ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50);
+
+    /// <summary>
+    /// Retrieves workflows carrying the given tag.
+    /// </summary>
+    /// <param name="tag">The workflow tag.</param>
+    /// <param name="tenantContext">The tenant context.</param>
+    /// <param name="pageNumber">The page number (1-based).</param>
+    /// <param name="pageSize">The page size.</param>
+    /// <returns>Collection of workflow definitions with the tag.</returns>
+    Task<WorkflowDefinitionCollection> GetByTagAsync(string tag, ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50)
+        => QueryAsync(null, null, null, tag, null, null, tenantContext, pageNumber, pageSize);
 
     /// <summary>
     /// Searches workflows by name.
@@ -86,8 +107,23 @@
     Task<WorkflowDefinitionCollection> SearchByNameAsync(string searchTerm, ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50);
 
     /// <summary>
+    /// Retrieves workflows belonging to the given namespace.
+    /// </summary>
+    /// <param name="namespace">The workflow namespace.</param>
+    /// <param name="tenantContext">The tenant context.</param>
+    /// <param name="pageNumber">The page number (1-based).</param>
+    /// <param name="pageSize">The page size.</param>
+    /// <returns>Collection of workflow definitions in the namespace.</returns>
+    Task<WorkflowDefinitionCollection> GetByNamespaceAsync(string @namespace, ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50)
+        => QueryAsync(null, null, null, null, null, @namespace, tenantContext, pageNumber, pageSize);
+
+    /// <summary>
     /// Queries workflow definitions based on filter criteria.
     /// </summary>
+    /// <remarks>
+    /// The single-filter lookups for category, tag, namespace and active state delegate to this method,
+    /// so implementations overriding it also define their filtering, ordering and paging behaviour.
+    /// </remarks>
     /// <param name="workflowType">Optional workflow type filter.</param>
     /// <param name="category">Optional category filter.</param>
     /// <param name="searchTerm">Optional search term for name/description.</param>
